In the email templates window, clicking a template that has since been removed elsewhere leaves the previously opened one loaded, so Save or Delete can hit the wrong template. Such a click should leave nothing loaded and refresh the list.

ShowTemplate looks up the clicked id and, when Find gives null, simply returns. The editors and _templateID then still belong to whatever was opened before, while the user has just clicked a different row. Nothing tells them the click had no effect, and Save and Delete presumably work from _templateID, so the next button press lands on a template the user believes they have left.

Say template 5 is loaded and the user clicks the row for 8, which someone else has already deleted. Under the present lines _templateID stays 5 and the name, subject and body of 5 stay in the editors. With the change _templateID becomes 0, all three editors are empty, and the list is loaded again so the dead row can drop out. If 8 still exists, the assignments after the null check run as they do now.

The New handler already performs the reset I need, but it also moves focus to the name box, which is wrong for a click in the grid. I therefore share only the clearing part and leave the focus call in the New handler, so New behaves as before. I queue the reload with BeginInvoke because ShowTemplate probably runs inside the grid's own row click event, and swapping the data source while the grid is still handling that click is risky. Disabling Save and Delete instead would still leave the wrong text on screen.

An id of 0 needs separate care. A click on something like a group row probably converts to 0, and that is no sign of a missing template, so it must keep doing nothing rather than wipe what is being typed. A test should pin down three cases: a missing positive id clears and reloads, 0 leaves everything alone, and an existing id loads normally. After the first case, Save should build a new Category.

@@ -54,9 +54,18 @@
         private void ShowTemplate(int templateID)
         {
             var item = _Di._categoryService.Find(templateID);
-            // If no template has that id, the editors and _templateID keep their previous values.
             if (item == null)
+            {
+                // The clicked template is gone: unload the previous one, so that Save and Delete
+                // cannot act on it by mistake. Id 0 means no template row was clicked.
+                if (templateID > 0)
+                {
+                    ClearEditors();
+                    // Deferred, so the grid is not rebound while it still handles the click.
+                    BeginInvoke(new MethodInvoker(LoadTemplate));
+                }
                 return;
+            }
             _templateID = item.Id;
             txtName.Text = item.Name;
             txtSubject.Text = item.Alias;
@@ -69,11 +78,16 @@
             ShowTemplate(gridTemplateView.GetRowCellValue(e.RowHandle, "ID").GetString().ToInt());
         }
 
-        private void sbtnNew_Click(object sender, EventArgs e)
+        private void ClearEditors()
         {
             // With 0 here, the next Save builds a new Category instead of looking one up.
             _templateID = 0;
             txtName.Text = txtSubject.Text = memoBody.Text = "";
+        }
+
+        private void sbtnNew_Click(object sender, EventArgs e)
+        {
+            ClearEditors();
             txtName.Focus();
         }
 
